When someone types a department name that is already taken, the department dialog only says so and leaves them there. They must then cancel and look the department up themselves, although the dialog has just found it. An opener should be able to let the user accept the existing department instead, by setting m_bOfferExistingDepartment. After a yes, the dialog closes with OK, nothing is stored, and the opener reads the existing department's row and ID where it reads a new one's. m_bExistingDepartmentUsed tells the two cases apart. Openers that do not ask for this see today's behaviour.

The duplicate check in AlreadyExistDepartment searches the store with the entered name and fills a dataset of its own. If that dataset's DepartmentMobile table has a Count above 0, the method sets bResult to true and shows a message with a single OK button. SaveNewDepartment then returns early. The row that caused the refusal is in memory at that moment, and it is simply dropped.

That is awkward because of what the dialog is for. The employee form and the master data helper open it, then copy DepartmentName and DepartmentMobileID from m_drDepartmentMobile into a department field. So the user usually wants a department selected, and creating one is only the means. Being told that the department exists, with no way to pick it, sends them back to do a search the program has already done.

Take a store that holds "Sales" with ID 7, and a user who types "sales". Assuming the search ignores case, which still has to be checked, the present lines show the already-exists message for "sales" and leave m_iNewDepartmentMobileID at 0. With the new switch on, the same input leads to a question that names "Sales". A yes closes the form with DialogResult.OK, m_iNewDepartmentMobileID is 7, and m_drDepartmentMobile is the stored row with the name "Sales". A no leaves the form open with the ID still 0.

I make this an option that is off by default. The field is called m_iNewDepartmentMobileID, and an opener may rely on OK meaning that a record was just created. With m_bOfferExistingDepartment left false, the lookup for a usable row is skipped and the same message box appears with the same text, icon and button. Nothing changes for an opener that does not set it.

Handing the result over through the existing public members is deliberate. An opener that already copies the name and ID from m_drDepartmentMobile needs only to set the switch before showing the dialog. A separate result member for the existing row would force every opener to branch. For those that do care, m_bExistingDepartmentUsed says which case occurred. Public fields are how this form already talks to its openers, so I stay with them rather than introduce properties.

A hit from the search is not necessarily the department the user means. I do not know whether the filter on DepartmentName matches whole names or also parts of names; if it matches parts, "Sales" could return "Sales North". Offering the first row blindly would then select the wrong department. So I compare names myself: an exact match wins, and otherwise the first row that differs only in case is used.

If no row passes that comparison, the plain message appears as today. For example, if "Sales" returns only "Sales North", the dialog still refuses, because I leave the Count test alone, but it does not offer "Sales North" as a replacement. Whether such a refusal is right in the first place is a different question, and I do not touch it here.

A row with ID 0 is also passed over. The comment on m_iNewDepartmentMobileID gives 0 the meaning that nothing was saved, so handing over such a row would give the opener an OK together with a value that says the opposite. Reading a column could also fail on an incomplete row, so the lookup has its own catch that logs and returns null. That again ends in the plain message, and since bResult is already true by then, a failed lookup never lets a duplicate through.

The question reuses the existing already-exists text and adds one sentence that names the stored spelling, so a user who typed "sales" sees that "Sales" is what they would get. The first part comes from VelsaNia.MsgBoxDepartmentAlreadyExists, while the added sentence is an English constant in the form. It probably belongs beside the other message texts eventually, but I want to keep this to one file. I make No the default button, so a reflexive Enter only dismisses the box, much as OK does now.

Accepting the existing department must not write anything. AlreadyExistDepartment still returns true in that case, so SaveNewDepartment leaves before it copies the text boxes or calls Store. Any description the user typed is therefore discarded and the stored one stays as it is. I think that is right: agreeing to use a department is not agreeing to overwrite its description.

Pointing m_drDepartmentMobile at a found row raises one problem. The save path copies the text boxes into m_drDepartmentMobile and then stores m_dsDepartmentMobile. If the same dialog instance were shown again after a takeover, the text would go into the found row, which lives in another dataset, and Store would receive the form's own row with its empty name. The openers I know of create the dialog afresh, but the trap is cheap to close.

So the constructor also keeps the row it creates in a private m_drNewDepartmentMobile, and the save path points m_drDepartmentMobile back at it before copying. On a first save both already refer to the same row, so the assignment has no effect there. I reset m_bExistingDepartmentUsed in the same place, so that it cannot remain true after a real creation.

I considered doing the takeover in SaveNewDepartment, with the found row passed out of the check. That separates the steps a little more cleanly, but the check already talks to the user, and its true result already means that there is nothing to create. Keeping the offer there leaves the caller's condition as it is; a short comment at the call notes that the form may already be closing. The two comments that describe what the ID field holds also have to mention the existing department, otherwise they become wrong.

Tests should pin the default first: with the switch off, a duplicate name shows the plain message, the form stays open and the ID remains 0. With it on, a yes should give OK, the stored ID and name, a true m_bExistingDepartmentUsed and an unchanged number of departments, while a no should leave everything as before. A partial match that gets the plain message, and a real save after a takeover on the same instance, are worth a case each. The message boxes mean some of this probably has to be checked by hand.

@@ -4,6 +4,9 @@
  * the store for a department with the same name, copies the text boxes into the row and stores the
  * dataset through the adapter. On success the form sets DialogResult.OK and exposes the stored
  * row's ID in m_iNewDepartmentMobileID, which the caller reads after the dialog closes.
+ * An opener that sets m_bOfferExistingDepartment lets the user take over the department that
+ * already has the entered name. The form then also closes with DialogResult.OK, but nothing is
+ * stored and the public fields describe the existing department.
  */
 using System;
 using System.Drawing;
@@ -151,10 +154,27 @@
         DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset m_dsDepartmentMobile = new DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset();
         /// <summary>
         /// This field is public so the opener can read the new ID; it stays 0 unless a save
-        /// succeeds.
+        /// succeeds or the user takes over an existing department.
         /// </summary>
         public int m_iNewDepartmentMobileID;
+        /// <summary>
+        /// The new row, or the row of the existing department once the user has taken it over.
+        /// </summary>
         public DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow m_drDepartmentMobile;
+        /// <summary>
+        /// Set by the opener before the dialog is shown: if the entered name is already taken, the
+        /// user may choose the existing department instead of only being told about it.
+        /// </summary>
+        public bool m_bOfferExistingDepartment = false;
+        /// <summary>
+        /// True if the dialog was closed with an existing department and nothing was stored.
+        /// </summary>
+        public bool m_bExistingDepartmentUsed = false;
+
+        // The row that belongs to m_dsDepartmentMobile; m_drDepartmentMobile can point elsewhere
+        // after an existing department was taken over.
+        private DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow m_drNewDepartmentMobile;
+        private const string m_strUseExistingQuestion = "Use the existing department \"XXX\" instead?";
 
         #region Constructors
 
@@ -172,6 +192,7 @@
                 this.txtDepartmentName.Focus();
 
                 m_drDepartmentMobile = m_dsDepartmentMobile.DepartmentMobile.NewDepartmentMobileRow();
+                m_drNewDepartmentMobile = m_drDepartmentMobile;
                 // The row is added once here, and every save attempt reuses it rather than
                 // building a new one.
                 m_drDepartmentMobile.IsNew = true;
@@ -197,11 +218,15 @@
 
                 // The duplicate check runs before the controls are disabled, so its message box
                 // appears over an active form.
+                // If the user took over the existing department, the form is already closing here.
                 if (AlreadyExistDepartment(this.txtDepartmentName.Text))
                     return;
 
                 ControlFunct.SetMouseEventHour(this, true);
 
+                // Store only sees the form's own row, so the text must go into that one.
+                m_drDepartmentMobile = m_drNewDepartmentMobile;
+                m_bExistingDepartmentUsed = false;
                 m_drDepartmentMobile.DepartmentName = this.txtDepartmentName.Text;
                 m_drDepartmentMobile.Description = this.txtDescription.Text;
                 m_daDepartmentMobile.Store(m_dsDepartmentMobile);
@@ -243,7 +268,16 @@
                     bResult = true;
                     // "XXX" in the message template is replaced by the entered name; for "Sales",
                     // the message shows Sales where the template had XXX.
-                    MessageBox.Show(VelsaNia.MsgBoxDepartmentAlreadyExists.Replace("XXX", strDepartmentName), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    string strMessage = VelsaNia.MsgBoxDepartmentAlreadyExists.Replace("XXX", strDepartmentName);
+
+                    DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow drExisting = null;
+                    if (m_bOfferExistingDepartment)
+                        drExisting = FindExistingDepartment(dsDepartmentMobile, strDepartmentName);
+
+                    if (drExisting != null)
+                        OfferExistingDepartment(drExisting, strMessage);
+                    else
+                        MessageBox.Show(strMessage, Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
             catch (System.Exception ex)
@@ -254,6 +288,54 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Picks the found department that has the entered name. An exact match wins over one that
+        /// differs only in case; null means that no found row can be offered.
+        /// </summary>
+        private DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow FindExistingDepartment(DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset dsFound, string strDepartmentName)
+        {
+            DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow drResult = null;
+            try
+            {
+                foreach (DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow drFound in dsFound.DepartmentMobile.Rows)
+                {
+                    // An ID of 0 tells the opener that nothing was saved, so it is no valid result.
+                    if (drFound.DepartmentMobileID == 0) continue;
+
+                    if (drFound.DepartmentName == strDepartmentName)
+                        return drFound;
+
+                    if (drResult == null && string.Compare(drFound.DepartmentName, strDepartmentName, true) == 0)
+                        drResult = drFound;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Without a usable row the user gets the plain message.
+                drResult = null;
+                DRARIRA.VelsaNia.Common.LOGFILE._LogToFile("frmMasterDataDepartmentDetail", "FindExistingDepartment", "ERROR: " + ex.ToString());
+            }
+            return drResult;
+        }
+
+        /// <summary>
+        /// Asks whether the existing department shall be used. On yes the form closes with
+        /// DialogResult.OK and hands over that department; on no it stays open.
+        /// </summary>
+        private void OfferExistingDepartment(DRARIRA.VelsaNia.Business.Dataset.DepartmentMobileDataset.DepartmentMobileRow drExisting, string strMessage)
+        {
+            string strQuestion = strMessage + "\r\n" + m_strUseExistingQuestion.Replace("XXX", drExisting.DepartmentName);
+            if (MessageBox.Show(strQuestion, Settings.VelsaNiaCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            m_iNewDepartmentMobileID = drExisting.DepartmentMobileID;
+            m_drDepartmentMobile = drExisting;
+            m_bExistingDepartmentUsed = true;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         #region Controlevents
 
         private void btnCreate_Click(object sender, System.EventArgs e)
